When the print parameters form cannot be set up, the status bar message gives little to go on. Binding stops at the first matrix column that fails, so a form with two wrong columns has to be corrected and reopened twice, and nothing in our code says which column was being bound. If the matrix item turns out to be another kind of control, all that surfaces is a generic null reference error. One message should name every column that could not be bound, with its data table source, or say that the item is not a matrix. A correctly defined form must behave as before.

InitializeForm freezes the form, fetches the item mtxPrtPrms as a Matrix, binds three matrix columns to columns of dtPrintParams and then calls LoadFromDataSource. The names it uses must match the form definition, and the existing comment says as much: the table and its columns must already exist. The mismatch between the two therefore matters most while someone is changing the form layout, and that is when the failure text has to be useful.

The cause of the weak message is that the three Bind calls are consecutive statements in a single try block. Whichever one throws first ends the sequence, and the only information that leaves the block is the exception itself. The code knows exactly which pair of names it is working on, but it never attaches that pair to the error. Whether the text from SAPbouiCOM happens to mention the column is up to the SDK, and I do not want to depend on it.

Take a layout where the matrix lacks colPrmNme and the data table lacks colParamValue. Today colRowNo is bound, then the lookup of colPrmNme throws, and the binding of colPrmVal is never tried. The user sees one SDK text, corrects that column, reopens the form and only then meets the second fault. With the new code all three pairs are tried and the exception text has the form "colPrmNme (dtPrintParams.colParamName): ...; colPrmVal (dtPrintParams.colParamValue): ...", where each ellipsis is the SDK's own text for that failure. Both faults can be corrected together.

The second example is an mtxPrtPrms item that exists but is, say, a plain text field. The as cast gives null, the next line dereferences it, and the result is a NullReferenceException whose text names neither the item nor the reason. I check the result of the cast and throw an InvalidOperationException reading "Item mtxPrtPrms is not a matrix." instead. An item that is missing altogether should still fail inside Items.Item, and I leave that text alone because it comes from the lookup itself and not from a null reference two steps later.

To try every pair I need the pairs as data and not as three statements. A small two-dimensional string array, ColumnBindings, holds the matrix column id beside the table column name, in the same order as the present calls. That also keeps the non-obvious mapping, such as colPrmNme to colParamName, readable in one place. BindColumns loops over the array, catches per pair, and collects one entry for each failure. Wrapping each of the three Bind calls in its own try block would also work, but it would repeat the message formatting three times and invite the copies to drift apart.

I considered going further and loading the matrix with whichever columns did bind. I decide against it. A matrix that shows parameter values without their names looks usable and is misleading. So BindColumns throws once the loop is done if anything failed, and LoadFromDataSource is not reached, just as it is not reached today when a binding throws. The one difference on the failure path is that columns after the faulty one may now be bound, whereas today they are never attempted. Since the load is skipped, that should have no visible effect on the rows.

The ids mtxPrtPrms and dtPrintParams are now needed both for the lookup and for the message, and the two uses must agree or the message would mislead. The nested classes Controls and DataTables exist and are empty, so they are the natural home for one constant each. The summary on Controls says that it holds only an empty constructor, which stops being true and has to be reworded. The constructors themselves stay. The column names do not need constants, because the array is the only place that spells them.

Error reporting keeps its existing route. The new exceptions are thrown inside the same try block, so the existing catch handles them, and it probably passes on the exception's message as it does for SDK errors. The file header promises that failures go to the status bar and are not thrown, and this remains correct; I only extend it to say that all unbindable columns are named together. The new texts are plain English fragments inside that message, much like the exception texts they stand beside.

One edge case is a missing dtPrintParams table. Every binding then fails, and the message carries three entries with probably the same SDK text in each. That is repetitive, but the shared table name points straight at the cause. The combined text is longer than today's, so it is worth checking on a real client how much of it the status bar displays; the entries are in column order, so the first fault is the one that is certain to lead.

A test with a stand-in form should pin down four things. With everything present, the three pairs are bound in the present order and LoadFromDataSource runs once. With two faulty columns, both names appear in a single message and nothing is loaded. With an item that is not a matrix, the message names mtxPrtPrms. With only the last column faulty, exactly one entry appears, so that columns which bound correctly are never blamed.

@@ -1,17 +1,27 @@
 /*
  * Fills the print parameters matrix when the form is initialized. With redraw suspended, it binds
  * three matrix columns to columns of the form's data table and then loads the table's rows into
- * the matrix. Failures are reported on the status bar rather than thrown, and the form is unfrozen
- * afterwards in all cases.
+ * the matrix. Failures are reported on the status bar rather than thrown, and columns that cannot be
+ * bound are all named in one message. The form is unfrozen afterwards in all cases.
  */
 using CylaLia.Core.UI.Forms;
 using CylaLia.Core.UI.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PrintParams
 {
     internal class PrintParamsForm : AbstractFormInitializer
     {
+        // Each row pairs a matrix column id with the data table column it shows. The names differ
+        // for some columns: for example, colPrmNme is bound to colParamName.
+        private static readonly string[,] ColumnBindings =
+        {
+            { "colRowNo", "colRowNo" },
+            { "colPrmNme", "colParamName" },
+            { "colPrmVal", "colParamValue" }
+        };
+
         public PrintParamsForm(SAPbouiCOM.Application application) : base(application)
         {
         }
@@ -21,17 +31,17 @@
             try
             {
                 form.Freeze(true);
-                // If the item is missing, or is not a matrix so the cast gives null, this line or
-                // the next throws and the catch block reports it.
-                SAPbouiCOM.Matrix mtx = form.Items.Item("mtxPrtPrms").Specific as SAPbouiCOM.Matrix;
-                // Each binding names the data table and one of its columns, so "dtPrintParams" and
-                // these columns must already exist on the form. Matrix column ids differ from
-                // table column names: for example, colPrmNme is bound to colParamName.
-                mtx.Columns.Item("colRowNo").DataBind.Bind("dtPrintParams", "colRowNo");
-                mtx.Columns.Item("colPrmNme").DataBind.Bind("dtPrintParams", "colParamName");
-                mtx.Columns.Item("colPrmVal").DataBind.Bind("dtPrintParams", "colParamValue");
-                // This has to come after the three bindings, because it copies the data table's
-                // current contents into the bound columns.
+                SAPbouiCOM.Matrix mtx = form.Items.Item(Controls.PrintParamsMatrix).Specific as SAPbouiCOM.Matrix;
+                // The cast gives null for an item of another type. Say so here, because the null
+                // reference error that would follow does not mention the item.
+                if (mtx == null)
+                {
+                    throw new InvalidOperationException(string.Format("Item {0} is not a matrix.", Controls.PrintParamsMatrix));
+                }
+                BindColumns(mtx);
+                // This has to come after the bindings, because it copies the data table's current
+                // contents into the bound columns. BindColumns throws if any binding failed, so the
+                // matrix is never loaded with only some of its columns bound.
                 mtx.LoadFromDataSource();
             }
             catch (Exception ex)
@@ -46,11 +56,35 @@
             }
         }
 
+        // The data table and its columns must already exist on the form. Every pair is tried before
+        // giving up, so that one message names all the columns that failed.
+        private static void BindColumns(SAPbouiCOM.Matrix mtx)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < ColumnBindings.GetLength(0); i++)
+            {
+                try
+                {
+                    mtx.Columns.Item(ColumnBindings[i, 0]).DataBind.Bind(DataSources.DataTables.PrintParams, ColumnBindings[i, 1]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0} ({1}.{2}): {3}", ColumnBindings[i, 0], DataSources.DataTables.PrintParams, ColumnBindings[i, 1], ex.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", failures.ToArray()));
+            }
+        }
+
         /// <summary>
-        /// Like the other nested classes below, this holds only an empty constructor.
+        /// Ids of the form items that the initializer works on.
         /// </summary>
         internal class Controls
         {
+            public const string PrintParamsMatrix = "mtxPrtPrms";
+
             public Controls()
             {
             }
@@ -64,6 +98,8 @@
 
             internal class DataTables
             {
+                public const string PrintParams = "dtPrintParams";
+
                 public DataTables()
                 {
                 }
